Numeric conditions cannot ask whether an attribute is filled in: JestPuste and NieJestPuste work for text but always end in an exception for whole and decimal numbers. Both signs should work there too, treating a missing number as empty and zero as filled in.

For both number kinds, CzySpelniony unboxes the value straight to decimal or int and passes it to a numeric helper. A missing value never gets that far, because unboxing null to a value type throws NullReferenceException. A present value does not help either: the helper first parses Wartosc, which someone asking about emptiness has little reason to fill in, and if that parse succeeds, JestPuste and NieJestPuste fall through to the InvalidOperationException for an unhandled sign. So these two signs have no working path for numbers.

The question has to be settled before the cast and the parse, since neither makes sense for it. Adding cases to the switch inside each numeric helper would come too late, because null has already failed and a blank Wartosc throws first. I therefore branch in CzySpelniony for these two signs only and unbox to decimal? or int? there. A plain null test on the object would be shorter, but it would quietly accept a value of the wrong type. The nullable cast lets null through and still throws InvalidCastException for a boxed int under LiczbyRzeczywiste, so the strictness the comment describes holds.

Take LiczbyCalkowite with JestPuste and a null value: today the cast to int throws, and afterwards the result is true. Take LiczbyRzeczywiste with NieJestPuste, an empty Wartosc and the value 0m: today the parse failure throws, and afterwards the result is true, because zero is a real number and not a missing one. Null with RownaSie or any other comparison sign on a number keeps throwing, since ordering against nothing has no sensible answer.

The services that call CzySpelniony pass a condition and a value and return the bool, so they need no change; the only outcomes that differ are ones that throw today. The comment saying null passes only for text becomes false and has to be corrected, along with the summary at the top. Tests should pin both signs for both number kinds with null, zero and a nonzero value, a blank Wartosc, a boxed int under LiczbyRzeczywiste, and null with RownaSie still throwing.

@@ -2,7 +2,8 @@
  * Evaluates a WarunekAtrybutu against an attribute value. CzySpelniony picks a text, decimal or
  * int comparison from RodzajPorownania, unboxes the value to that type, and hands off to a helper
  * that switches on Znak. The numeric helpers parse the condition's Wartosc string on each call and
- * throw if it does not parse. An unhandled kind or sign throws instead of returning false.
+ * throw if it does not parse. JestPuste and NieJestPuste bypass them and only test a number for null.
+ * An unhandled kind or sign throws instead of returning false.
  */
 using DorvaTor.ModelSTD.ATRYBUTY.ENUMS;
 using System;
@@ -20,14 +21,18 @@
       {
         case RodzajPorownaniaAtrybutu.Tekstowe:
           // These are direct unboxing casts, so the runtime type must match exactly: a boxed int
-          // under LiczbyRzeczywiste throws InvalidCastException. Null passes only in the text
-          // case.
+          // under LiczbyRzeczywiste throws InvalidCastException. Null passes in the text case, and
+          // for numbers only with JestPuste and NieJestPuste.
           return CzySpelnioneTekstowe(warunek, (string)wartosc);
 
         case RodzajPorownaniaAtrybutu.LiczbyRzeczywiste:
+          if (CzySprawdzaPustosc(warunek))
+            return CzySpelnionePuste(warunek, (decimal?)wartosc == null);
           return CzySpelnioneRzeczywiste(warunek, (decimal)wartosc);
 
         case RodzajPorownaniaAtrybutu.LiczbyCalkowite:
+          if (CzySprawdzaPustosc(warunek))
+            return CzySpelnionePuste(warunek, (int?)wartosc == null);
           return CzySpelnioneCalkowite(warunek, (int)wartosc);
 
       }
@@ -111,6 +116,15 @@
       }
 
       throw new InvalidOperationException($"Brak obsługi weryfikacji rzeczywistej warunku o znaku: {warunek.Znak}");
+    }
+    private bool CzySprawdzaPustosc(WarunekAtrybutu warunek)
+    {
+      return warunek.Znak == ZnakPorownaniaAtrybutu.JestPuste || warunek.Znak == ZnakPorownaniaAtrybutu.NieJestPuste;
+    }
+    private bool CzySpelnionePuste(WarunekAtrybutu warunek, bool jestPuste)
+    {
+      // Only a missing number is empty; zero counts as filled in. Wartosc is not used.
+      return warunek.Znak == ZnakPorownaniaAtrybutu.JestPuste ? jestPuste : !jestPuste;
 
     }
   }
